Tests can only get a user together with a brand-new tenant. Asking for two users with the same tenant id stages that tenant twice, so a test cannot set up two people of one company without building the second one by hand. Every user also carries the same contact name, so such users could not be told apart by it. We want the test database helper to supply further users of a tenant that already exists, whether that tenant is only staged or already saved, and to let a test choose the contact name. Existing calls must keep giving what they give today.

NewUser does two jobs in one call. It builds a User with a fresh Id, a GUID for UserName and a unique address in Email, and it passes that user to AddRange together with a new NS_TblTenant whose Id is pTenantId. That suits a test that needs one person in one tenant, which is how the tests I know of use it: they pass a context, a tenant id and a company, and get one user back.

The trouble starts with the second person. Take a tenant id T and call NewUser twice on one context with the same company text. The first call stages tenant T and user one. The second constructs another NS_TblTenant with Id T and hands it to AddRange on the same context. A context tracks one entity instance per key, and Id is almost certainly the key here, so the second call should throw before it returns a user. If the first pair is saved and the second call goes to a fresh context, staging succeeds but SaveChanges then tries to insert T again, which the primary key should refuse. Either way the helper cannot express two users of one tenant.

A test can get round this by writing the User initializer itself, but then it has to repeat the rules the helper keeps in one place: a GUID as the user name, as after CRM synchronisation, and an address that no other row shares. Those details are easy to get subtly wrong, and a test of behaviour shared across a tenant is exactly where a wrong second user would mislead.

One option is to make NewUser look for the tenant first and stage it only when it is absent. I decide against that. It would put a lookup, and possibly a database query, into a method that today only stages objects, and it would hide a mistake when a test reuses a tenant id without meaning to. A boolean parameter for skipping the tenant is no better, because a bare false at the call site says little. A separate method that takes an existing user states the intent plainly, so I add NewColleague beside NewUser.

NewColleague reads CompanyName and TenantId from the user it is given, builds the new one and adds only that. It never adds the given user to the context, so that user may come from another context, provided its tenant is already saved. With tenant T and contact names "First" and "Second", NewUser stages T and the first user, and NewColleague stages the second with TenantId T and the same company. The context then holds one tenant and two users, where two NewUser calls would have tried to stage the tenant twice.

The contact name needs a choice too. At present it is a literal inside the initializer, so two users of one company would share both company and contact, leaving only generated values to distinguish them. I give NewUser a trailing optional pContactName and NewColleague the same one. The default lives in a single constant with today's text, so a call with three arguments compiles as before and produces the same contact name. The constant can stay private, since a default value is copied into the call and callers need not reach it.

Both methods need the same construction, so I move it into a private BuildUser that takes the company and contact name. It leaves TenantId for its caller to set. That looks slightly unusual, but the tenant is what the two methods obtain differently: one gets it as an argument, the other copies it from a user. Copying property to property also means NewColleague depends on nothing about the property beyond its being readable and settable.

There is one misuse the new method cannot catch cheaply. If the given user was never staged in this context and its tenant was never saved, the colleague refers to a tenant that does not exist, and any failure comes only with SaveChanges, presumably from a foreign key. I say so in the method's comment instead of checking for it, because a check would bring back the lookup I want to avoid. The rule that nothing here saves is unchanged, so the caller still saves what is staged.

Some comments have to follow. The opening comment names NewUser as the only thing whose additions callers must save, which would no longer be true, so it has to name both methods. The class summary speaks of the database and the services but not of the users, and this is a good moment to mention them. The comment on NewUser should say that it is meant to be called once per tenant and point to the other method, since that limit remains by design.

A test should pin down the staged case and the saved one. In the first, NewUser and NewColleague run on one context, a single save succeeds, and a fresh context finds both users under one tenant with different Ids, user names and contact names. In the second, the first user is saved, the colleague is added through another context, and its save succeeds without a second tenant. A three-argument call should also still yield the default contact name.

@@ -3,7 +3,8 @@
  * database and creates the schema once per process, and every later call only opens a new context
  * on it. The factory methods join repositories, a unit of work and the Identity, CRM and PayPal
  * services on the one context passed in, so everything a test stages or saves goes through that
- * context. Nothing here calls SaveChanges, so callers must save what NewUser adds.
+ * context. NewUser stages a tenant with its first user, and NewColleague stages further users of
+ * that tenant. Nothing here calls SaveChanges, so callers must save what these two add.
  */
 using System;
 using BelleTix;
@@ -22,7 +23,8 @@
 namespace SOMSight.Tests
 {
     /// <summary>
-    /// The test database: dropped and made anew from the model once per run; and the services several tests join as the library does.
+    /// The test database: dropped and made anew from the model once per run; the tenants and users tests start from;
+    /// and the services several tests join as the library does.
     /// </summary>
     public static class TestDb
     {
@@ -44,6 +46,11 @@
             return true;
         });
 
+        /// <summary>
+        /// The contact name of a user when the test does not choose one.
+        /// </summary>
+        private const string DefaultContactName = "Ana";
+
         public static SOMSightContext NewContext()
         {
             // Reading Value makes the first caller wait for the drop and create before any context
@@ -51,14 +58,33 @@
             return created.Value ? new SOMSightContext() : null;
         }
 
-        /// <summary>A user of a new tenant, named by a GUID (as after CRM synchronisation), added to the context.</summary>
-        public static User NewUser(SOMSightContext pContext, Guid pTenantId, string pCompany)
+        /// <summary>
+        /// A user of a new tenant, named by a GUID (as after CRM synchronisation), added to the context.
+        /// Call it once per tenant, because it adds the tenant as well; NewColleague gives the
+        /// further users of that tenant.
+        /// </summary>
+        public static User NewUser(SOMSightContext pContext, Guid pTenantId, string pCompany, string pContactName = DefaultContactName)
         {
-            var _user = new User { Id = Guid.NewGuid(), UserName = Guid.NewGuid().ToString(), Email = Guid.NewGuid().ToString("N") + "@example.com", CompanyName = pCompany, ContactName = "Ana", TenantId = pTenantId };
+            var _user = BuildUser(pCompany, pContactName);
+            _user.TenantId = pTenantId;
             // Tenant and user are only added, not saved. The tenant's Id is the user's TenantId,
             // so both go in with the caller's SaveChanges.
             pContext.AddRange(new NS_TblTenant { Id = pTenantId, Name = "Tenant " + pTenantId }, _user);
             return _user;
+        }
+
+        /// <summary>
+        /// Another user of the tenant and company of pUser, added to the context without a tenant.
+        /// The tenant must be staged in pContext or saved already; if it is neither, the mistake
+        /// shows at the earliest in the caller's SaveChanges.
+        /// </summary>
+        public static User NewColleague(SOMSightContext pContext, User pUser, string pContactName = DefaultContactName)
+        {
+            // pUser is only read, never added, so it may come from another context.
+            var _colleague = BuildUser(pUser.CompanyName, pContactName);
+            _colleague.TenantId = pUser.TenantId;
+            pContext.Add(_colleague);
+            return _colleague;
         }
 
         public static SOMSightPlanService Plans(SOMSightContext pContext)
@@ -88,5 +114,21 @@
                 new RangePriceByPlanRepository(pContext), Crm(pContext), new CountryRepository(pContext), new StatesRepository(pContext),
                 new CRMSynchronizeService(new CRMQueueRepository(pContext), _unitOfWork), new ConfigUtility());
         }
+
+        /// <summary>
+        /// A user with an Id, user name and email of its own, in no context yet. The caller sets
+        /// the TenantId, since NewUser is given it and NewColleague copies it.
+        /// </summary>
+        private static User BuildUser(string pCompany, string pContactName)
+        {
+            return new User
+            {
+                Id = Guid.NewGuid(),
+                UserName = Guid.NewGuid().ToString(),
+                Email = Guid.NewGuid().ToString("N") + "@example.com",
+                CompanyName = pCompany,
+                ContactName = pContactName
+            };
+        }
     }
 }
